The wrap tests only ever play zero or three spoonfuls, so nothing checks the in-between states. A slot could show early, the counter could skip, or the taco or ketchup hand-over could fire after one or two spoonfuls, and every test would still pass. I want coverage that shows each partial spoonful fills exactly its own slot and that neither dish moves on before the wrap is full.

The fixture `Play` drops the spoon onto the wrap as many times as asked. The helper `AssertFilled` then checks that all three `wrap/0..2` renderers are enabled and that `GameManager.Instance.bigbowl2` is 3. Every caller passes three spoonfuls, and the other wrap cases pass zero or three. So the one- and two-spoonful states are never looked at. The fill logic could also enable every slot on the first drop and these tests would not notice. Both flows assert their full-wrap outcome (taco shown, ket1 moved and draggable), but nothing asserts that those outcomes wait for the third spoonful.

The helper suggests the fix. Instead of writing a second, near-identical helper, I make `AssertFilled` take the spoonful count, with a default of 3 so both existing calls stay as they are. For each slot index `i` below 3, it asserts that the renderer's enabled state equals `i < spoonfuls`, and it asserts that `bigbowl2` equals the count. For three spoonfuls this comes to the same checks as today: every slot must be enabled and the counter must be 3. Nothing is loosened. For fewer spoonfuls it also requires the later slots to stay hidden, which is the check that is missing now. This assumes the slots fill in index order, which the `wrap/` + i naming probably reflects. I also correct the summary comment, because it no longer only describes three spoonfuls.

The new theory runs both dishes with one and two spoonfuls. After those spoonfuls the wrap must still be active and the taco must not be, and the box must not have reached the (-2.55, -0.93, 0) spot it slides to once the wrap is full. In the ketchup flow, ket1 must not yet be draggable, and dropping it on the wrap must change nothing. That ties the early hand-over to the same locked-item idea that `WrongOrLockedItemChangesNothing` already uses. I keep the ket1 checks inside the ketchup branch. The chicken level may not contain the bottles at all, and asking for them there would test the scene setup rather than the fill order.

Two example inputs show the difference. With ketchup off and two spoonfuls, the current helper would require three enabled slots and a counter of 3, so it cannot be used at this point at all. The new call requires `wrap/0` and `wrap/1` enabled, `wrap/2` hidden, and `bigbowl2` at 2. With ketchup on and one spoonful, the new case requires only `wrap/0` shown, `bigbowl2` at 1, ket1's `Drag` disabled, and an empty change list from dropping ket1 onto the wrap.

Counters start fresh because every `Play` builds a new `Level`, and tests run serially. So the `bigbowl2` equality is exact and cannot pick up spoonfuls from another case.

@@ -24,12 +24,13 @@
 	}
 
 	/// <summary>
-	/// Three spoonfuls show all three wrap slots and leave bigbowl2 at 3.
+	/// After the given number of spoonfuls (three by default) the first that many wrap slots are
+	/// shown, the rest stay hidden, and bigbowl2 equals the count.
 	/// </summary>
-	static void AssertFilled (Level level) {
+	static void AssertFilled (Level level, int spoonfuls = 3) {
 		for (int i = 0; i < 3; i++)
-			Assert.True (level ["wrap/" + i].GetComponent<MeshRenderer> ().enabled);
-		Assert.Equal (3, GameManager.Instance.bigbowl2);
+			Assert.Equal (i < spoonfuls, level ["wrap/" + i].GetComponent<MeshRenderer> ().enabled);
+		Assert.Equal (spoonfuls, GameManager.Instance.bigbowl2);
 	}
 
 	[Fact]
@@ -61,6 +62,24 @@
 		Assert.True (level ["ket1"].GetComponent<Drag> ().enabled && level ["ketHint"].activeSelf);
 		Assert.True (level ["wrap"].GetComponent<TrigersForKetchupBottle> ().enabled);
 		Assert.False (level ["wrap"].GetComponent<TacoTrgger> ().enabled);
+	}
+
+	[Theory]
+	[InlineData (false, 1)]
+	[InlineData (false, 2)]
+	[InlineData (true, 1)]
+	[InlineData (true, 2)]
+	public void PartialWrapWaitsForTheLastSpoonful (bool ketchup, int spoonfuls) {
+		Level level = Play (ketchup, spoonfuls);
+		AssertFilled (level, spoonfuls);
+		Assert.True (level ["wrap"].activeSelf);
+		Assert.False (level ["taco"].activeSelf);
+		// The box has not yet slid into the spot it takes once the wrap is full.
+		Assert.NotEqual (new Vector3 (-2.55f, -0.93f, 0f), level ["box"].transform.position);
+		if (ketchup) {
+			Assert.False (level ["ket1"].GetComponent<Drag> ().enabled);
+			Assert.Empty (level.Drop ("ket1", "wrap"));
+		}
 	}
 
 	[Fact]
